Importing cancelled comprobantes accepts rows it should not. A row with a blank UUID is inserted into gMaestraSAT with an empty uuidSAT and consumes a folio. Every later blank row then overwrites that same record. When BookName has no active book in dbconf_bloq, the insert still runs and leaves a record with no book and no document number, and the import is logged as OK. A missing or unreadable emission, stamping or cancellation date fails with a generic cast message that does not say which field is wrong. Each of these rows should be rejected and logged as not imported, with a message that explains the problem.

Save4 loops over the rows of a cancellation table. For each row it builds one T-SQL batch that either updates the gMaestraSAT record with the same uuidSAT or inserts a new one. It then reports the result per UUID through UpdateProcessCFDI. Most problems are already routed to the per-row catch, which logs the message and moves on. Three kinds of bad input either slip through or are reported poorly.

The first is a blank UUID. The lookup is `select @IdMaestra = isnull(num_doc, 0) from gMaestraSAT where uuidSAT = '' and num_doc > 0`. The first time, nothing matches and the insert branch runs. It stores uuidSAT as an empty string, takes the current fol_act as NUM_DOC and advances fol_act. For example, if fol_act is 500, the new record gets NUM_DOC 500 and fol_act becomes 501. The next row with a blank UUID finds that record and overwrites its emitter, receiver, total and dates with data from a different comprobante. Meanwhile UpdateProcessCFDI is called with an empty UUID, which matches nothing in SATProcessCFDI, so nobody sees that anything went wrong. I want to reject such a row before any SQL is built, by throwing inside the try so it goes through the existing catch. I test with `String.IsNullOrWhiteSpace(rx["UUID"].ToString())`, which also catches DBNull, because its ToString is empty. I leave the UUID value itself untrimmed everywhere else, so a stored value with surrounding spaces keeps matching exactly as it does today.

The second is the insert branch when BookName has no active book. The batch runs `select @BookId = cve_bloq, @IdMaestra = FOL_ACT from dbconf_bloq where des_bloq = ... and estatus = 'A'`. If no row matches, neither variable is assigned. @BookId starts as NULL, and @IdMaestra is still NULL because the earlier lookup found nothing, which is the only way to reach this branch. The INSERT then writes NULL into CVE_BLOQ and NUM_DOC. The `update dbconf_bloq ... where cve_bloq = @BookId` touches zero rows, the transaction commits, the success SELECT returns an empty ErrorMessage, and the row is logged "OK" with Imported set to 1. The same happens if the book exists but FOL_ACT is NULL. If those columns are NOT NULL the INSERT probably fails on its own, but I would rather not depend on the schema for this.

For that case I raise an error in the batch right after the dbconf_bloq select, when either @BookId or @IdMaestra is null. A RAISERROR with severity 16 inside the TRY moves control to the existing CATCH. The CATCH selects ERROR_MESSAGE() and rolls back, so the C# side receives a non-empty ErrorMessage and throws, and the row is logged with Imported 0. Because GetComprobanteCancelado only picks rows whose Imported is not 1, that cancellation is retried on the next run once the book is configured. That is the behaviour I want. I considered checking the book once in C# before the loop, but the batch already reads dbconf_bloq inside the transaction, so a check at that point sees the same values the INSERT would use and needs no extra query. The message does not include BookName. Today BookName is concatenated into that select without escaping, and I do not want a quoted literal whose contents depend on it.

The third is the dates. The code calls `Convert.ToDateTime(rx["FechaEmision"])` and the same for FechaTimbrado and FechaCancelacion several times per row. A DBNull currently throws InvalidCastException with "Object cannot be cast from DBNull to other types.", and a blank string throws a FormatException about an unrecognised DateTime. Both are caught and logged, so this is not a crash. The logged text, though, does not tell which of the three dates is at fault. A small private helper in the auxiliary region solves that. It reads a required date column and throws an Exception whose message names the column. It throws when the value is null, DBNull or whitespace. When Convert.ToDateTime raises FormatException or InvalidCastException, it rethrows with a "no es una fecha válida" message. Messages are short, so they fit within the 100 characters that Funciones.StringLimit keeps.

I read the three dates once into locals at the top of the try, right after the UUID check, and use those locals in both the UPDATE and the INSERT. Validation therefore happens before the first Append, and a bad row never leaves a half-built batch in Querysap, although the catch clears it anyway. The formatting stays exactly the same: `fechaTimbrado.ToString("yyyy-MM-dd H:mm:ss")` produces the same text as the current expression, and `fechaEmision.ToString("yyyy")` still yields the unquoted Año. The month name now comes from `fechaEmision.Month`. The existing comment about how every date goes into the SQL text remains accurate, so it needs no change.

Here is one example row: UUID "A1", FechaTimbrado DBNull, everything else valid. Today the row fails at the first Convert.ToDateTime on FechaTimbrado and "Object cannot be cast from DBNull to other types." is appended to URL for A1. After the change the row fails earlier, before any SQL, and the log reads "FechaTimbrado vacía". Imported is 0 in both cases.

A second example: a valid row with UUID "B2", no existing gMaestraSAT record, and BookName with no active entry in dbconf_bloq. Today a record is inserted with NULL CVE_BLOQ and NUM_DOC, and B2 is marked OK and Imported 1. After the change the batch raises "No hay un libro activo con folio en dbconf_bloq", rolls back, and B2 is logged with that message and Imported 0.

Valid rows take exactly the same path as before. The batch text differs only by the two extra lines in the else branch, and those do nothing when the book select assigns both variables. The update branch is untouched apart from reading the locals. No caller changes. Save4 keeps its signature, and GetMonthName, Truncate and the other public members are unaffected.

Some edge cases I have checked. A UUID made only of spaces is rejected, which is reasonable because it cannot identify a CFDI. A whitespace-only date string is reported as empty rather than as a format error. A date value stored as a non-string type, such as an integer, gives InvalidCastException, and the helper converts it to the same invalid-date message. An empty UUID still leads to an UpdateProcessCFDI call with an empty UUID, which updates nothing. That matches current behaviour for the log, but it now leaves gMaestraSAT untouched as well. I also update the Save4 summary so that it describes these rejections.

A test should cover several things. A blank-UUID row must produce no gMaestraSAT record and must not advance fol_act. A row with a null FechaCancelacion must be logged with a message naming that column. A row whose BookName has no active book must leave gMaestraSAT and dbconf_bloq unchanged, with Imported 0 for its UUID. And a normal row must still insert with NUM_DOC equal to the old fol_act and advance fol_act by one.

@@ -36,7 +36,10 @@
         /// Each row must carry UUID, Total, FechaEmision, FechaTimbrado, FechaCancelacion,
         /// EmisorRS, EmisorRFC, ReceptorRS, ReceptorRFC and TipoComprobante. An exception on one
         /// row is caught and logged against that row's UUID, and the loop goes on with the next
-        /// row.
+        /// row. A row with a blank UUID, or with a FechaEmision, FechaTimbrado or FechaCancelacion
+        /// that is empty or not a date, is rejected before any SQL runs. A new row is not inserted
+        /// when BookName has no active book with a folio in dbconf_bloq; that row is logged as
+        /// failed instead.
         /// </summary>
         public void Save4(DataTable dtCancelados)
         {
@@ -50,6 +53,16 @@
             {
                 try
                 {
+                    // A row without UUID would be inserted with an empty uuidSAT and take a folio,
+                    // and later rows without UUID would overwrite it, so it is rejected here.
+                    if (String.IsNullOrWhiteSpace(rx["UUID"].ToString()))
+                        throw new Exception("El comprobante cancelado no tiene UUID");
+                    // Dates are read once and checked before any SQL is built, so a missing or
+                    // unreadable value is reported with its column name.
+                    DateTime fechaEmision = GetRequiredDate(rx, "FechaEmision");
+                    DateTime fechaTimbrado = GetRequiredDate(rx, "FechaTimbrado");
+                    DateTime fechaCancelacion = GetRequiredDate(rx, "FechaCancelacion");
+
                     Hashtable parms = new Hashtable();
                     // Total is sent as a SQL parameter instead of being formatted into the text,
                     // so no culture-dependent number formatting reaches the SQL.
@@ -65,13 +78,13 @@
                     Querysap.AppendLine("begin");
                     // Mes is filled from the emission month in both branches, e.g. month 3 gives
                     // "Marzo".
-                    string MonthName = GetMonthName(Convert.ToDateTime(rx["FechaEmision"]).Month);
+                    string MonthName = GetMonthName(fechaEmision.Month);
 
                     Querysap.AppendLine(" UPDATE gMaestraSat SET ");
                     // Every date goes into the SQL text as a quoted yyyy-MM-dd H:mm:ss string with
                     // a single-digit hour before ten.
-                    Querysap.AppendLine(String.Format("{0} = '{1}',", gMaestraFields.FechaTimbrado, Convert.ToDateTime(rx["FechaTimbrado"]).ToString("yyyy-MM-dd H:mm:ss")));
-                    Querysap.Append(String.Format("{0} = '{1}',", gMaestraFields.FechaFacturacion, Convert.ToDateTime(rx["FechaEmision"]).ToString("yyyy-MM-dd H:mm:ss")));
+                    Querysap.AppendLine(String.Format("{0} = '{1}',", gMaestraFields.FechaTimbrado, fechaTimbrado.ToString("yyyy-MM-dd H:mm:ss")));
+                    Querysap.Append(String.Format("{0} = '{1}',", gMaestraFields.FechaFacturacion, fechaEmision.ToString("yyyy-MM-dd H:mm:ss")));
                     Querysap.Append(String.Format("{0} = '{1}',", gMaestraFields.RazonSocialEmisor, Funciones.sqlEscape(rx["EmisorRS"].ToString())));
                     Querysap.Append(String.Format("{0} = '{1}',", gMaestraFields.RazonSocialReceptor, Funciones.sqlEscape(rx["ReceptorRS"].ToString())));
                     Querysap.Append(String.Format("{0} = '{1}',", gMaestraFields.RFCEmisor, Funciones.sqlEscape(rx["EmisorRFC"].ToString())));
@@ -85,7 +98,7 @@
                     // The update branch marks the existing row as cancelled and overwrites its
                     // descriptive columns with the imported values.
                     Querysap.Append(String.Format("{0} = {1},", gMaestraFields.Cancelado, 1));
-                    Querysap.Append(String.Format("{0} = '{1}',", gMaestraFields.FechaCancelacion, Convert.ToDateTime(rx["FechaCancelacion"]).ToString("yyyy-MM-dd H:mm:ss")));
+                    Querysap.Append(String.Format("{0} = '{1}',", gMaestraFields.FechaCancelacion, fechaCancelacion.ToString("yyyy-MM-dd H:mm:ss")));
                     // FechaCambioEstatus is set only while it is still NULL, so importing the same
                     // cancellation again keeps the first status-change time. FHA_CAMBIO and
                     // ULTIMOUSR are refreshed on every run.
@@ -99,6 +112,10 @@
                     // folio becomes the new row's NUM_DOC, and the update after the insert
                     // advances fol_act by one inside the same transaction.
                     Querysap.AppendLine(String.Format("select @BookId = cve_bloq, @IdMaestra = FOL_ACT from dbconf_bloq where des_bloq = '{0}' and estatus = 'A'", BookName));
+                    // Without an active book or folio the insert would store NULL CVE_BLOQ and
+                    // NUM_DOC. The error jumps to the catch block, which rolls back and returns it.
+                    Querysap.AppendLine("if (@BookId is null or @IdMaestra is null)");
+                    Querysap.AppendLine("raiserror('No hay un libro activo con folio en dbconf_bloq', 16, 1)");
                     Querysap.AppendLine("INSERT INTO gMaestraSat ( ");
 
                     Querysap.Append(gMaestraFields.FechaTimbrado + "," + gMaestraFields.RazonSocialEmisor + ",");
@@ -115,17 +132,17 @@
                     // added here needs its value at the same position there.
                     Querysap.Append("CVE_BLOQ,FHA_ALTA,USUARIO,NUMDOCPADRE,BLQPADRE,NUM_DOC");
                     Querysap.AppendLine(")VALUES(");
-                    Querysap.Append(String.Format("'{0}','{1}',", Convert.ToDateTime(rx["FechaTimbrado"]).ToString("yyyy-MM-dd H:mm:ss"), Funciones.sqlEscape(rx["EmisorRS"].ToString())));
+                    Querysap.Append(String.Format("'{0}','{1}',", fechaTimbrado.ToString("yyyy-MM-dd H:mm:ss"), Funciones.sqlEscape(rx["EmisorRS"].ToString())));
                     Querysap.Append(String.Format("'{0}','{1}','{2}',", Funciones.sqlEscape(rx["ReceptorRS"].ToString()), Funciones.sqlEscape(rx["EmisorRFC"].ToString()), Funciones.sqlEscape(rx["ReceptorRFC"].ToString())));
                     Querysap.Append(String.Format("@Total, '{0}','{1}',", Funciones.sqlEscape(rx["UUID"].ToString()), Funciones.sqlEscape(rx["TipoComprobante"].ToString().ToLower())));
                     // Año is the four-digit emission year written as an unquoted number, and
                     // Cancelado is written as '1'.
-                    Querysap.Append(String.Format("{0},'{1}','1',", Convert.ToDateTime(rx["FechaEmision"]).ToString("yyyy"), MonthName));
-                    Querysap.Append(String.Format("'{0}',", Convert.ToDateTime(rx["FechaEmision"]).ToString("yyyy-MM-dd H:mm:ss")));
+                    Querysap.Append(String.Format("{0},'{1}','1',", fechaEmision.ToString("yyyy"), MonthName));
+                    Querysap.Append(String.Format("'{0}',", fechaEmision.ToString("yyyy-MM-dd H:mm:ss")));
                     Querysap.Append(String.Format("{0},", (rx["TipoComprobante"].ToString().ToLower() == "ingreso") ? 10 : 12));    // Si el tipo de comprobante = Ingreso lleva el 10 (CFDI) de lo contrario lleva 12 (CFDI/NC)
                     // Origen is fixed to 'Proveedores' for every inserted cancellation.
                     Querysap.Append(String.Format("'{0}',", "Proveedores"));
-                    Querysap.Append(String.Format("'{0}',", Convert.ToDateTime(rx["FechaCancelacion"]).ToString("yyyy-MM-dd H:mm:ss")));
+                    Querysap.Append(String.Format("'{0}',", fechaCancelacion.ToString("yyyy-MM-dd H:mm:ss")));
                     // The insert sets FechaCambioEstatus to the current time.
                     Querysap.Append(String.Format("'{0}',", DateTime.Now.ToString("yyyy-MM-dd H:mm:ss")));
 
@@ -192,6 +209,29 @@
                 case 11: { return "Noviembre"; }
                 case 12: { return "Diciembre"; }
                 default: { return string.Empty; }
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column that Save4 needs. A NULL, blank or unreadable value throws an
+        /// exception whose message names the column, so the row is logged as failed.
+        /// </summary>
+        private DateTime GetRequiredDate(DataRow rx, string column)
+        {
+            object value = rx[column];
+            if (value == null || value == DBNull.Value || value.ToString().Trim() == string.Empty)
+                throw new Exception(String.Format("{0} vacía", column));
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException)
+            {
+                throw new Exception(String.Format("{0} no es una fecha válida", column));
+            }
+            catch (InvalidCastException)
+            {
+                throw new Exception(String.Format("{0} no es una fecha válida", column));
             }
         }
         #endregion
